The color picker's dropdown style lets the designer keep only some of the dropdown's own look. Text color and padding are saved in designer code and theme files, but the background color, border color and border thickness are not. A user who gives the dropdown a dark background and a matching border in the property grid loses those values on the next reload, while the text color they chose survives. That mix is confusing and makes themed dropdowns hard to build. The dropdown's background, border color and border thickness should persist the same way text color and padding already do.

The class is the style bag for the color picker's dropdown. It derives from PickerDropDownStyle and adds three sub-styles, Button, Tab and Editor. It also re-declares two appearance members of its own, ForeColor and Padding. Both re-declarations use `new` together with `DesignerSerializationVisibility.Visible`. Their getters and setters go through GetProperty and SetProperty with the same string key the base class uses. Each has a ShouldSerialize method built on IsDefaultProperty and a Reset method built on ResetProperty.

The comments in those two members state why they exist. The ForeColor getter says it hides the base property "so the designer serializes it as visible on this type", and the Padding getter says the same thing. This suggests the base drop-down style keeps its appearance members out of designer serialization. This type then opts a chosen few back in. Only two are opted in: text color and padding.

That choice leaves a gap. A dropdown's look is more than its text color and inner spacing. The background fill and the border around the popup are just as visible, and they are the first things anyone changes to make a dark or branded dropdown. In the current lines BackColor, BorderColor and Border are not declared here. They resolve to whatever the base class exposes, and the base probably keeps them hidden from the designer in the same way it hid ForeColor and Padding before this class re-exposed them.

Here is a concrete case. A user sets the dropdown's ForeColor to White and its BackColor to a dark gray in the property grid, then closes and reopens the form. ForeColor differs from its default, so ShouldSerializeForeColor returns true, the value is written out, and it comes back as White. BackColor has no visible declaration on this type, so nothing is written for it, and after the reload it is back at its default. The user sees white text on the default background, which may be unreadable. The same happens to a custom border color or a thicker border.

The fix follows the pattern the file already sets. For each of BackColor, BorderColor and Border I declare a `new` property with `DesignerSerializationVisibility.Visible` and a C1Description attribute. The getter reads through GetProperty and the setter writes through SetProperty, using the same key name as the property. Each gets a ShouldSerialize method that returns `!IsDefaultProperty(key)` and a Reset method that calls `ResetProperty(key)`. BackColor and BorderColor are typed as `global::System.Drawing.Color`, written out exactly as ForeColor is. Border is a Thickness, like Padding. Thickness is already in use in this file, so no import is needed.

With the new lines, the example behaves as expected. Setting BackColor to dark gray stores the value under the "BackColor" key. IsDefaultProperty("BackColor") is then false, so ShouldSerializeBackColor returns true and the designer persists the color. On reload the setter runs again and the dropdown keeps its background. A Border of 2 on every side differs from the default, so it persists the same way. Right-clicking the property and choosing Reset calls ResetBorder, which clears the stored value, and the property then reports its default again.

One assumption is worth stating. Because these members use `new` and the same keys, I am relying on the base style having these keys registered already, as it does for "ForeColor" and "Padding". The ForeColor and Padding getters cast the GetProperty result straight to Color and Thickness, which suggests keys are registered with typed defaults in the base. The base style probably registers BackColor, BorderColor and Border the same way, but that still has to be checked before merging. If a key were missing, the cast in the getter would fail at design time. That would be caught immediately, not silently.

Going through the same keys matters for another reason. Because the `new` properties share storage with the base members, any code that reaches the style through the base type reads exactly what the designer wrote. That includes renderers and theme loaders, which probably work against PickerDropDownStyle. No second copy of the value exists that could drift. This is the same guarantee the ForeColor comment gives for its own key.

I considered another approach: a single nested appearance sub-style for the dropdown chrome, shaped like Button or Tab and serialized as Content. The file's sub-styles are reserved for distinct visual parts with their own state, such as buttons, tabs and editors. The background and border belong to the dropdown itself, like its text color and padding. Putting them in a nested object would also move where they land in designer code and theme files. It would break symmetry with ForeColor and Padding, which sit directly on this type. Flat `new` members keep the property grid layout predictable.

I also thought about exposing everything the base might have, such as font or corner radius. That goes beyond what the task needs, and it depends on more assumptions about base member names and types. Background, border color and border thickness are the three values that together define the popup's frame. They are the natural companions of the two members already exposed. Other members can follow later if needed.

Existing callers are unaffected. ColorPickerStyles creates the dropdown style with `new ColorPickerDropDownStyle()` through the internal constructor and reads it back with a cast from GetProperty("DropDown"). Neither depends on which members this class declares. The constructor does not change, so Button, Tab and Editor are still separate instances, and the Item style still comes from the base constructor. ForeColor and Padding keep their declarations, keys and serialization logic exactly as they are.

There are a few edge cases. Color.Empty and Color.Transparent are ordinary values to SetProperty, so whether they persist depends only on whether they equal the registered default. A Thickness of all zeros persists only if the default border is non-zero. Setting a value equal to the default makes ShouldSerialize return false, so designer code and theme files stay free of values that were never really changed. That matches the comment on ShouldSerializeForeColor.

The class summary currently says only that the type holds the dropdown style. I extend it with a line saying the dropdown's own colors, border and padding are exposed so that they persist, which makes the purpose of the `new` members clear at the top of the type.

A test should set BackColor, BorderColor and Border to non-default values and check that each ShouldSerialize method returns true. It should then call each Reset method and check that the value equals a freshly constructed style's value and that ShouldSerialize returns false. A second check should read the same values through a PickerDropDownStyle reference after setting them on the derived type, which pins down that the keys are shared. A designer round-trip test that serializes a color picker with a dark dropdown background and reloads it would cover the case that motivated the work.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Lets you get or set style for the ColorPicker dropdown.
+    /// The dropdown's own colors, border and padding are exposed here so that the designer persists them.
     /// </summary>
     public class ColorPickerDropDownStyle : PickerDropDownStyle
     {
@@ -28,6 +29,36 @@
         #endregion
 
         #region Publiс properties
+
+        /// <summary>
+        /// Gets or sets the System.Drawing.Color used to paint the background of the dropdown.
+        /// </summary>
+        [C1Description("Style.BackColor", "The System.Drawing.Color used to paint the background.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public new global::System.Drawing.Color BackColor
+        {
+            // Same approach as ForeColor: "new" makes the designer serialize the value as visible
+            // on this type, and the "BackColor" key is shared with the base, so both see one value.
+            get { return (global::System.Drawing.Color)GetProperty("BackColor"); }
+            set { SetProperty(value, "BackColor"); }
+        }
+
+        /// <summary>
+        /// Determines whether the BackColor property should be persisted.
+        /// </summary>
+        /// <returns>Whether the BackColor property should be persisted.</returns>
+        protected bool ShouldSerializeBackColor()
+        {
+            return !IsDefaultProperty("BackColor");
+        }
+
+        /// <summary>
+        /// Resets the BackColor property to the default value.
+        /// </summary>
+        protected void ResetBackColor()
+        {
+            ResetProperty("BackColor");
+        }
 
         /// <summary>
         /// Gets or sets the System.Drawing.Color used to paint the text.
@@ -93,6 +124,66 @@
         }
 
         /// <summary>
+        /// Gets or sets the System.Drawing.Color used to paint the border of the dropdown.
+        /// </summary>
+        [C1Description("Style.BorderColor", "The System.Drawing.Color used to paint the border.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public new global::System.Drawing.Color BorderColor
+        {
+            // Hidden with "new" so it is serialized as visible. It is stored under the same
+            // "BorderColor" key as the base.
+            get { return (global::System.Drawing.Color)GetProperty("BorderColor"); }
+            set { SetProperty(value, "BorderColor"); }
+        }
+
+        /// <summary>
+        /// Determines whether the BorderColor property should be persisted.
+        /// </summary>
+        /// <returns>Whether the BorderColor property should be persisted.</returns>
+        protected bool ShouldSerializeBorderColor()
+        {
+            return !IsDefaultProperty("BorderColor");
+        }
+
+        /// <summary>
+        /// Resets the BorderColor property to the default value.
+        /// </summary>
+        protected void ResetBorderColor()
+        {
+            ResetProperty("BorderColor");
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the border around the dropdown.
+        /// </summary>
+        [C1Description("Style.Border", "The thickness of the border around the element.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public new Thickness Border
+        {
+            // Like Padding, this is a Thickness hidden with "new" so it is serialized as visible.
+            // It is stored under the same "Border" key.
+            get { return (Thickness)GetProperty("Border"); }
+            set { SetProperty(value, "Border"); }
+        }
+
+        /// <summary>
+        /// Determines whether the Border property should be persisted.
+        /// </summary>
+        /// <returns>Whether the Border property should be persisted.</returns>
+        protected bool ShouldSerializeBorder()
+        {
+            return !IsDefaultProperty("Border");
+        }
+
+        /// <summary>
+        /// Resets the Border property to the default value.
+        /// </summary>
+        protected void ResetBorder()
+        {
+            ResetProperty("Border");
+        }
+
+        /// <summary>
         /// Gets or sets the style containing display attributes that determine the general appearance of buttons.
         /// </summary>
         [C1Description("ColorPickerDropDownStyle.Button", "The style containing display attributes that determine the general appearance of buttons.")]
